A crash or a finish can be processed more than once. Several contacts reported in the same physics step each start their own eject. That means a second crash effect, a second Player2 body, and possibly a Level Complete on top of a crash. The teleport hand-off is also restarted on every fixed step while the suck flag is set, so the 1.5 time scale keeps being forced back and wipes out the crash slow motion if a hit lands in that window. The first hit that ends the run should win, and the hand-off should run once.

Two paths in this class can end a run. A hit on anything not named Player or FinishLine spawns a UfoEnterance effect and starts PlayerEject. A hit on FinishLine writes the PlayerPrefs win, turns the retry panel into Level Complete and destroys the saucer. Both OnCollisionEnter and OnTriggerEnter carry the same two branches as copies, and nothing records that one of them has already fired. The only protection is the comment at the top of PlayerEject. It says that disabling the capsule collider there means the saucer reports no further hits.

That comment covers later steps, not the current one. The physics engine reports the contacts of a step after the step is solved. So a saucer that clips two obstacles at once, or an obstacle and the finish line, probably gets a callback for each contact, even though the first callback turns the collider off. Each crash callback starts a fresh PlayerEject. That gives two UfoEnterance effects and two Player2 instances.

The second run is worse than a duplicate. Destroy is deferred to the end of the frame, so its GameObject.Find("Player") could return either the old Player or the body the first run just renamed to Player. If it takes the new body, the first coroutine reaches Player.GetComponent<BoxCollider>() after its first wait on a destroyed object and stops there. A mixed pair is just as bad: crash first, then FinishLine in the same step. That shows the crash effect, raises LvlUnlocked, sets RestartNext and GameOver, shows Level Complete, and destroys the saucer under the running eject.

The second weakness is in FixedUpdate. While teleportSuck holds and the UfoTeleport child exists, every fixed step calls StartCoroutine("DisableSuck"). It also destroys whatever Find("Power Bar") returns and switches off the Suck emission again. Only the first DisableSuck to finish clears teleportSuck, and that takes 1.5 scaled seconds. With a 0.02 s fixed step, roughly 75 copies start in that span. Each copy sets Time.timeScale to 1.5 the moment it begins.

Here is what that means for a crash inside the window. PlayerEject sets 0.5, and the very next fixed step starts another DisableSuck that puts 1.5 back, so the slow motion lasts about one step. The queued copies then finish one by one for another 1.5 seconds, each rewriting enter, the tag and teleportSuck.

For the hits, I want one place that decides the outcome, so the guard cannot drift between two copies. OnCollisionEnter and OnTriggerEnter will both pass the other GameObject to one shared HandleHit. HandleHit keeps the two branches and the FinishLine body exactly as the collision copy has them, except that it reads other.name instead of col.gameObject.name. A private runEnded flag is checked first and set at the top of either branch. The first crash or finish in a step wins, and every later callback returns at once. Hits on objects named Player still do nothing and leave the flag alone, as before.

I considered putting the check inside PlayerEject instead. That would stop a second eject, but not the FinishLine branch running after a crash. It also would not stop the second UfoEnterance, which is spawned before the coroutine starts.

A check on the collider's enabled state is another option I don't want. EnableCollider turns the collider on at 1.4 scaled seconds, so its state already means something else, and the finish path never turns it off. A plain flag owned by the outcome logic says exactly what it guards.

For the hand-off, a second private flag, suckStarted, latches the first time the suck block runs. Behind it sit the one-shot actions: stopping emission, destroying the Power Bar and starting DisableSuck. The colour lerp toward transparent stays outside the latch. It is meant to run on every step until DisableSuck clears teleportSuck and destroys UfoTeleport, so the comment above the block stays true.

With a single DisableSuck, timeScale is set to 1.5 once, at the start of the hand-off. A crash 0.5 seconds later now keeps its 0.5, then 0.75, then 1, as PlayerEject intends. enter, the tag and teleportSuck change exactly once, when the single coroutine finishes.

I could instead gate on whether a DisableSuck is already running, but Unity's string coroutines give no direct way to ask that. A bool next to teleportSuck is simpler. PlayerMovement keeps setting teleportSuck to true and enter to false as it does now, and both fields stay public with unchanged meaning. The latch never resets. A second suck could not run anyway, because DisableSuck destroys the UfoTeleport child the block requires.

The PlayerEject comment claiming no further hits becomes misleading next to the new guard. I will reword it so it says the collider is off from the next step on, and that hits already reported for the current step are dropped by runEnded.

For testing, a play-mode setup that puts two obstacle colliders in contact with the saucer in the same step should produce exactly one UfoEnterance and one Player2. An obstacle and a FinishLine touched together should produce only whichever outcome is reported first. In particular, if the crash comes first, LvlUnlocked must stay unchanged. A third case sets teleportSuck, steps several fixed updates, then forces a crash, and checks that Time.timeScale reads 0.5 on the following steps rather than 1.5. It should also check that the suck phase still ends with enter false and the tag set to Player.

@@ -23,6 +23,10 @@
     /// </summary>
     public bool enter = true;
     public bool teleportSuck;
+    // Set by the first hit that ends the run, crash or finish, so later hits are ignored.
+    bool runEnded;
+    // Set when the teleport hand-off starts, so DisableSuck is started only once.
+    bool suckStarted;
 
 	void Start () 
     {
@@ -83,7 +87,7 @@
     IEnumerator PlayerEject()
     {
         // These lines run as soon as the coroutine starts, so the collider is off before the next
-        // physics step and reports no further hits.
+        // physics step. Hits already reported for the current step are dropped by runEnded.
         GetComponent<MeshRenderer>().enabled = false;
         GetComponent<CapsuleCollider>().enabled = false;
 
@@ -115,13 +119,33 @@
 
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.name != "Player" && col.gameObject.name != "FinishLine")
-        {
+        HandleHit(col.gameObject);
+    }
+
+    void OnTriggerEnter(Collider col)
+    {
+        HandleHit(col.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by both contact callbacks. Only the first crash or finish ends the run.
+    /// </summary>
+    void HandleHit(GameObject other)
+    {
+        // One physics step can report several contacts before the disabled collider takes effect,
+        // so a second obstacle or the FinishLine in the same step must not start another outcome.
+        if (runEnded)
+            return;
+
+        if (other.name != "Player" && other.name != "FinishLine")
+        {
+            runEnded = true;
             Instantiate(Resources.Load("UfoEnterance") as GameObject, transform.position, transform.rotation);
             StartCoroutine("PlayerEject");
         }
-        else if (col.gameObject.name == "FinishLine")
-        {
+        else if (other.name == "FinishLine")
+        {
+            runEnded = true;
             // Setting GameOver to 1 also stops the UIBars fill. The unlock count only rises:
             // LvlSelected 3 with LvlUnlocked 3 gives 4 ≥ 3, so it becomes 4, while LvlSelected 1
             // gives 2 < 3 and leaves it at 3.
@@ -149,37 +173,6 @@
         }            
     }
 
-    void OnTriggerEnter(Collider col)
-    {
-        if (col.gameObject.name != "Player" && col.gameObject.name != "FinishLine")
-        {
-            Instantiate(Resources.Load("UfoEnterance") as GameObject, transform.position, transform.rotation);
-            StartCoroutine("PlayerEject");
-        }
-        else if (col.gameObject.name == "FinishLine") 
-        {
-            PlayerPrefs.SetInt("GameOver", 1);
-
-            if (PlayerPrefs.GetInt("LvlSelected") + 1 >= PlayerPrefs.GetInt("LvlUnlocked"))
-            {
-               PlayerPrefs.SetInt("LvlUnlocked", PlayerPrefs.GetInt("LvlSelected") +1);
-            }
-                 
-            PlayerPrefs.SetInt("RestartNext",1);
-
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Crash Hit"));
-            GameObject.Find("GUI Settings").transform.FindChild("Retry Panel").gameObject.SetActive(true);
-            GameObject.Find("Retry Panel").transform.FindChild("Retry Button").transform.FindChild("Txt1").GetComponent<UnityEngine.UI.Text>().text = "Next" ;
-            GameObject.Find("Retry Panel").transform.FindChild("Title").GetComponent<UnityEngine.UI.Text>().text = "Level Complete";
-
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("BoostSFx"));
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("MissionComplete"));
-
-            Instantiate(Resources.Load("CrashParticles") as GameObject, transform.position, transform.rotation);
-            Destroy(gameObject);
-        }
-    }
-
     void FixedUpdate()
     {
         // While the flag holds, each fixed step closes deltaTime of the gap to transparent, for
@@ -187,9 +180,15 @@
         if (teleportSuck && transform.FindChild("UfoTeleport"))
         {
             transform.FindChild("UfoTeleport").GetComponent<SpriteRenderer>().color = Color.Lerp(transform.FindChild("UfoTeleport").GetComponent<SpriteRenderer>().color, new Color(0, 0, 0, 0), Time.deltaTime);
-            transform.FindChild("UfoTeleport").transform.FindChild("Suck").GetComponent<ParticleSystem>().enableEmission = false;
-            Destroy(GameObject.Find("Power Bar"));
-            StartCoroutine("DisableSuck");
+            if (!suckStarted)
+            {
+                // The hand-off runs once. Starting DisableSuck on every step would keep forcing
+                // timeScale back to 1.5 for the whole fade, even over the slow motion of a crash.
+                suckStarted = true;
+                transform.FindChild("UfoTeleport").transform.FindChild("Suck").GetComponent<ParticleSystem>().enableEmission = false;
+                Destroy(GameObject.Find("Power Bar"));
+                StartCoroutine("DisableSuck");
+            }
         }
 
         if (enter == true)
